The code that switches the text editing dialog between static and dynamic text, and the code that shows or hides the hatch controls, is hard to read. Nearly every on/off decision turns a flag into 0 or 1 and compares it to a table value by hand. Several then carry the answer as an integer and turn it back into a flag. The same rule is spelled out dozens of times, so a slip in one control is easy to miss. Please state the rule once and keep flags as flags, with every control behaving exactly as it does today.

The mode switch in SetDynamicTextMode decides a long row of properties from two flags, dynamic and isCommon. The basic rule is always the same: take a flag as 1 when it is set and 0 when it is clear, and compare that number to a value from ConstantTable. The present code writes this out in full at every use, as (dynamic ? 1 : 0) == ConstantTable.Int32(...). UpdateHatchButtons does the same with first and second, and the auto kerning reset does it once more.

Counting the places, I find the comparison spelled out 33 times: once for auto kerning, 23 times in the mode switch and nine times for the hatch controls. None of them is wrong on its own. The trouble is that what matters on each line, which flag drives which property through which table entry, is buried in identical text. A line that tested the wrong flag would look almost exactly like its neighbours.

The second layer is worse to read. ShowTextBoxBoundary, characterSettingsButton.Enabled, ShowRuler and WordWrappingState each nest the comparison inside an outer conditional, turn its boolean result back into 1 or 0 so that both arms are integers, and then test the whole thing against 0. A boolean is converted to a number, compared, converted to a number again and compared again. Controls 5 to 9 in UpdateHatchButtons have that shape too, and hatchControl4 says the same thing through a local integer and an if/else, so it looks like a different rule although it is not.

The computation of isCommon has the same round trip. commonFlag is an int whose only use is the line that compares it to 0. One of its sources, the test on textSource, is already a boolean and is converted to 1 or 0 only to fit the type of the variable. Holding the answer as a bool from the start removes that detour and the extra name.

I want one small private static method, FlagEquals, that takes the flag and the value and returns the comparison. It needs no state from the dialog, so static is right, and private keeps it out of what other code can call. It sits directly before SetDynamicTextMode, where most of its uses are. Its summary states the one property that is not obvious: for a fixed value, at most one state of the flag can match, and neither does if the value is something other than 0 or 1.

An alternative is to replace the comparison with a plain flag or its negation, for instance setting Visible to !dynamic. That reads best, but it builds an assumption about the table's contents into the code. The lines themselves do not say which value each entry holds, so I would be replacing a lookup with a guess. Keeping the lookup and naming the comparison gives most of the readability with none of that risk.

I also consider letting the method take the table key and do the lookup itself, which would shorten the calls further. I prefer passing the value. The calls to ConstantTable.Int32 keep literal keys, so searching for a key still leads straight to the property that uses it, and the method stays a pure comparison that depends on nothing but its arguments.

For the two-way choices, a second method taking both table values is tempting. It would have to evaluate both lookups before the call, while the present conditional performs only the one that its branch needs. The lookup is probably free of side effects, but there is no reason to depend on that. An ordinary conditional with two boolean arms, one testing the table value against 0 and the other calling FlagEquals, is short enough and keeps the evaluation lazy.

Take a call with dynamic false, and suppose for the sake of the example that the entry at 107615 is 0. Today contourkernCheckbox.Visible gets (false ? 1 : 0) == 0, which is 0 == 0, so true; with dynamic true it gets 1 == 0, so false. FlagEquals(false, 0) and FlagEquals(true, 0) return true and false in the same order. If the entry were 2, both forms would give false in both modes, so an unexpected value does not change the outcome either.

For a nested case, take UpdateHatchButtons with first false and second true, and suppose the entry at 107807 is 1. The present line for hatchControl5 computes 1 == 1, turns that into 1, and 1 != 0 gives true. The new line returns FlagEquals(true, 1), which is true as well. With first true, both versions ignore second and ask only whether the entry at 107811 differs from 0, so any non-zero number still counts as visible, not just 1. That is why this arm keeps its != 0 test and does not go through FlagEquals.

Two details need care. The common option controls combine the mode comparison with isCommon through the & operator; I leave that operator alone, since swapping it for && would be a separate stylistic choice. EnableMultilineSupport tests the combination of dynamic and isCommon, so the combined expression has to be the flag that is passed. Comparing dynamic alone and combining afterwards would give a different answer when isCommon is false and the table value is 0: today that case yields true.

The order of assignments stays as it is. That matters for characterSettingsButton, whose Visible and Enabled are set at separate points, and for the later call to UpdateCommonDynamicTextControls, which according to its comment can override visibility, boundary and ruler. ShowHatch is set from a plain table flag in the middle of the block and has no comparison to simplify, so it remains untouched. The existing comments talk about dynamic or isCommon as 0 or 1 being compared to a table value, and that description is still accurate.

The isCommon computation has three cases: pathText present, only dynamicText present, and neither. The first two take a table flag and the last compares textSource to a table value. Each keeps its own source and the same precedence, with pathText tested first. The conditional with the textSource comparison in its last arm needs no extra parentheses, because both != and == bind more tightly than the conditional operator.

A test worth having would run the mode switch for both values of dynamic and for a common and a non-common target, and record the Visible and Enabled states and the editor properties; these should be identical before and after the change. For the hatch controls, the four combinations of first and second are enough to cover every branch. If the dialog is awkward to construct in a test, comparing those states by hand in the running dialog is a reasonable substitute, since each property depends on only one or two flags.

@@ -303,7 +303,7 @@
         textEditor.SetIncludeBorder(ConstantTable.Int32(107487) != 0);
         // Comparing dynamic as 0 or 1 to a fixed table value means auto kerning is on in at most
         // one of the two modes.
-        textEditor.SetAutoKerning((dynamic ? 1 : 0) == ConstantTable.Int32(107491));
+        textEditor.SetAutoKerning(FlagEquals(dynamic, ConstantTable.Int32(107491)));
         textEditor.SetBackwardCharacter(ConstantTable.Int32(107495) != 0);
         textEditor.SetUpsideDownCharacter(ConstantTable.Int32(107499) != 0);
         textEditor.SetCharacterObliqueAngle(ConstantTable.Single(107503));
@@ -375,6 +375,15 @@
         // Reached when the font exists and no checked range was found missing.
         return ConstantTable.Int32(107587) != 0;
     }
+    /// <summary>
+    /// Compares a flag, read as 1 when set and 0 when clear, to a value from the constant table.
+    /// For one fixed value at most one state of the flag matches, and neither does when the value
+    /// is something other than 0 or 1.
+    /// </summary>
+    private static bool FlagEquals(bool flag, int value)
+    {
+        return (flag ? 1 : 0) == value;
+    }
     private void SetDynamicTextMode(bool dynamic)
     {
         // The caller's suppressEvents value is saved so it can be restored at the end. Nested
@@ -382,43 +391,42 @@
         bool wasSuppressed = suppressEvents;
         suppressEvents = ConstantTable.Int32(107595) != 0;
         warningLabel.Visible = ConstantTable.Int32(107599) != 0;
-        int commonFlag;
+        bool isCommon;
         // isCommon is taken from a table flag when pathText exists or when dynamicText exists.
         // Otherwise it depends on whether textSource equals a table value.
         if (null == pathText)
         {
-            commonFlag = (null != dynamicText) ? ConstantTable.Int32(107607) : ((int)textSource == ConstantTable.Int32(107603) ? 1 : 0);
+            isCommon = (null != dynamicText) ? ConstantTable.Int32(107607) != 0 : (int)textSource == ConstantTable.Int32(107603);
         }
         else
         {
-            commonFlag = ConstantTable.Int32(107611);
-        }
-        bool isCommon = commonFlag != 0;
+            isCommon = ConstantTable.Int32(107611) != 0;
+        }
         // Each of these controls is visible in at most one of the two modes, because dynamic as 0
         // or 1 is compared to one fixed value.
-        contourkernCheckbox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107615);
-        updownCheckbox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107619);
-        mirrorCheckbox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107623);
-        characterSettingsButton.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107627);
-        superSubscriptButton.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107631);
-        characterGapSettingButton.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107635);
-        superscriptCheckbox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107639);
-        subscriptCheckbox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107643);
-        scriptPanel.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107647);
-        zoomComboBox.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107651);
-        lineSpaceItem.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107655);
-        alignmentItem.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107659);
+        contourkernCheckbox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107615));
+        updownCheckbox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107619));
+        mirrorCheckbox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107623));
+        characterSettingsButton.Visible = FlagEquals(dynamic, ConstantTable.Int32(107627));
+        superSubscriptButton.Visible = FlagEquals(dynamic, ConstantTable.Int32(107631));
+        characterGapSettingButton.Visible = FlagEquals(dynamic, ConstantTable.Int32(107635));
+        superscriptCheckbox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107639));
+        subscriptCheckbox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107643));
+        scriptPanel.Visible = FlagEquals(dynamic, ConstantTable.Int32(107647));
+        zoomComboBox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107651));
+        lineSpaceItem.Visible = FlagEquals(dynamic, ConstantTable.Int32(107655));
+        alignmentItem.Visible = FlagEquals(dynamic, ConstantTable.Int32(107659));
         // In dynamic mode a table flag decides; in static mode the result depends on whether
         // isCommon as 0 or 1 matches a table value. The three lines that follow use the same
         // pattern.
-        textEditor.ShowTextBoxBoundary = (dynamic ? ConstantTable.Int32(107667) : ((isCommon ? 1 : 0) == ConstantTable.Int32(107663) ? 1 : 0)) != 0;
+        textEditor.ShowTextBoxBoundary = dynamic ? ConstantTable.Int32(107667) != 0 : FlagEquals(isCommon, ConstantTable.Int32(107663));
         textEditor.ShowHatch = ConstantTable.Int32(107671) != 0;
-        characterSettingsButton.Enabled = (dynamic ? ConstantTable.Int32(107679) : ((isCommon ? 1 : 0) == ConstantTable.Int32(107675) ? 1 : 0)) != 0;
-        textEditor.ShowRuler = (dynamic ? ConstantTable.Int32(107687) : ((isCommon ? 1 : 0) == ConstantTable.Int32(107683) ? 1 : 0)) != 0;
-        textEditor.WordWrappingState = (dynamic ? ConstantTable.Int32(107695) : ((isCommon ? 1 : 0) == ConstantTable.Int32(107691) ? 1 : 0)) != 0;
+        characterSettingsButton.Enabled = dynamic ? ConstantTable.Int32(107679) != 0 : FlagEquals(isCommon, ConstantTable.Int32(107675));
+        textEditor.ShowRuler = dynamic ? ConstantTable.Int32(107687) != 0 : FlagEquals(isCommon, ConstantTable.Int32(107683));
+        textEditor.WordWrappingState = dynamic ? ConstantTable.Int32(107695) != 0 : FlagEquals(isCommon, ConstantTable.Int32(107691));
         // Multiline support depends on dynamic and isCommon together.
-        textEditor.EnableMultilineSupport = ((dynamic & isCommon) ? 1 : 0) == ConstantTable.Int32(107699);
-        textBoxSettingsPanel.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107703);
+        textEditor.EnableMultilineSupport = FlagEquals(dynamic & isCommon, ConstantTable.Int32(107699));
+        textBoxSettingsPanel.Visible = FlagEquals(dynamic, ConstantTable.Int32(107703));
         // dynamicTextGroup follows isCommon directly. The dynamic tab and toolbar follow the mode,
         // and the selected tab switches to match.
         dynamicTextGroup.Visible = isCommon;
@@ -426,10 +434,10 @@
         dynamicTextToolbar.Visible = dynamic;
         settingsTabControl.SelectedTab = dynamic ? dynamicTextTab : textTab;
         // The common option controls need both the mode comparison and isCommon to be visible.
-        commonOptionLabel.Visible = ((dynamic ? 1 : 0) == ConstantTable.Int32(107707)) & isCommon;
-        commonOptionTextBox.Visible = ((dynamic ? 1 : 0) == ConstantTable.Int32(107711)) & isCommon;
-        commonOptionUnitLabel.Visible = ((dynamic ? 1 : 0) == ConstantTable.Int32(107715)) & isCommon;
-        commonOptionButton.Visible = ((dynamic ? 1 : 0) == ConstantTable.Int32(107719)) & isCommon;
+        commonOptionLabel.Visible = FlagEquals(dynamic, ConstantTable.Int32(107707)) & isCommon;
+        commonOptionTextBox.Visible = FlagEquals(dynamic, ConstantTable.Int32(107711)) & isCommon;
+        commonOptionUnitLabel.Visible = FlagEquals(dynamic, ConstantTable.Int32(107715)) & isCommon;
+        commonOptionButton.Visible = FlagEquals(dynamic, ConstantTable.Int32(107719)) & isCommon;
         // Formatting is reset after the layout changes. This also resets the marking order combo
         // and reloads hatchPatterns.
         ResetTextFormat(dynamic);
@@ -459,7 +467,7 @@
         }
         // The two marking order buttons swap with the mode.
         dynamicMarkingOrderButton.Visible = dynamic;
-        markingOrderButton.Visible = (dynamic ? 1 : 0) == ConstantTable.Int32(107735);
+        markingOrderButton.Visible = FlagEquals(dynamic, ConstantTable.Int32(107735));
         // Runs last among the layout steps, so it can override the panel visibility, boundary and
         // ruler values set above.
         UpdateCommonDynamicTextControls(isCommon, dynamic);
@@ -517,24 +525,15 @@
     /// </summary>
     private void UpdateHatchButtons(bool first, bool second)
     {
-        hatchControl1.Visible = (first ? 1 : 0) == ConstantTable.Int32(107787);
-        hatchControl2.Visible = (first ? 1 : 0) == ConstantTable.Int32(107791);
-        hatchControl3.Visible = (first ? 1 : 0) == ConstantTable.Int32(107795);
-        int visible;
-        if (!first)
-        {
-            visible = ((second ? 1 : 0) == ConstantTable.Int32(107799)) ? 1 : 0;
-        }
-        else
-        {
-            visible = ConstantTable.Int32(107803);
-        }
-        hatchControl4.Visible = visible != 0;
-        hatchControl5.Visible = (first ? ConstantTable.Int32(107811) : ((second ? 1 : 0) == ConstantTable.Int32(107807) ? 1 : 0)) != 0;
-        hatchControl6.Visible = (first ? ConstantTable.Int32(107819) : ((second ? 1 : 0) == ConstantTable.Int32(107815) ? 1 : 0)) != 0;
-        hatchControl7.Visible = (first ? ConstantTable.Int32(107827) : ((second ? 1 : 0) == ConstantTable.Int32(107823) ? 1 : 0)) != 0;
-        hatchControl8.Visible = (first ? ConstantTable.Int32(107835) : ((second ? 1 : 0) == ConstantTable.Int32(107831) ? 1 : 0)) != 0;
-        hatchControl9.Visible = (first ? ConstantTable.Int32(107843) : ((second ? 1 : 0) == ConstantTable.Int32(107839) ? 1 : 0)) != 0;
+        hatchControl1.Visible = FlagEquals(first, ConstantTable.Int32(107787));
+        hatchControl2.Visible = FlagEquals(first, ConstantTable.Int32(107791));
+        hatchControl3.Visible = FlagEquals(first, ConstantTable.Int32(107795));
+        hatchControl4.Visible = first ? ConstantTable.Int32(107803) != 0 : FlagEquals(second, ConstantTable.Int32(107799));
+        hatchControl5.Visible = first ? ConstantTable.Int32(107811) != 0 : FlagEquals(second, ConstantTable.Int32(107807));
+        hatchControl6.Visible = first ? ConstantTable.Int32(107819) != 0 : FlagEquals(second, ConstantTable.Int32(107815));
+        hatchControl7.Visible = first ? ConstantTable.Int32(107827) != 0 : FlagEquals(second, ConstantTable.Int32(107823));
+        hatchControl8.Visible = first ? ConstantTable.Int32(107835) != 0 : FlagEquals(second, ConstantTable.Int32(107831));
+        hatchControl9.Visible = first ? ConstantTable.Int32(107843) != 0 : FlagEquals(second, ConstantTable.Int32(107839));
     }
     private void LoadTextProperties(ScanMaster.Data.Shapes.TextProperties properties)
     {
